Every sprite clip the scene builders put together is exactly half a second long, and the `loop` flag of `anim` sets the wrap mode of every clip on the object at once. A character cannot have a looping idle clip next to a one-time death clip whose end message fires. Slow or fast effects cannot be timed either. Clip specs should be able to give their own length and wrap mode, and pooled one-shot effects should accept a length. Existing specs and calls must keep building exactly the same clips.

Today `anim` splits each spec on '/' and adds one `exSpriteAnimClip` per spec. The name is the part before the slash, the length is the literal 0.5f, and the wrap mode is Loop when `loop` is true and Once otherwise. The stop message is the part after the slash, or an empty string. The first clip becomes `defaultAnimation`. The doc comment says "the first is the default (loops when loop)" and promises that "Name/message" sends its message when a once-clip ends. But one bool drives every clip, so the two promises clash. With `loop` true, every clip is Loop, and a stop message on any of them can never be delivered.

Take `anim(true, "Idle", "Die/onDead")` as an example. It builds Idle as Loop at 0.5 seconds and Die as Loop at 0.5 seconds with stopMessage "onDead". Die never ends, so "onDead" is never sent. With `loop` false instead, the idle stops after half a second. Neither value describes the object. The only way out for a scene builder is to reach into `animations` afterwards and patch fields by hand. The helper exists to spare them that.

The length has the same problem. Every clip made here, and so every pooled effect from `oneShot`, lasts 0.5 seconds. `oneShot` takes only a name, so a long explosion and a quick spark go back to the pool at the same moment.

I want the spec string to carry per-clip options. Callers already pass strings like "Name/message", so the spec is the natural place. A second overload of `anim` taking clip objects or parallel arrays would make the builders verbose for what is usually one extra word. The syntax I am settling on is "Name[:option...][/message]". Each colon-separated option is either a length in seconds or the name of a wrap mode. "Walk:0.8", "Die:Once/onDead" and "Spin:Loop:1.5" all read naturally. A spec without a colon splits into just its name, so today's specs produce identical clips. The name, the 0.5 length, the wrap mode from `loop` and the stop message all stay the same.

For the default length I name the 0.5 as a public constant, `clipLength`, next to the atlas. Both `anim` and `oneShot` use it, and a builder can read it when it wants a multiple of the usual length. Its value is the same 0.5f, so nothing changes for anyone who gives no length.

I move the parsing of one spec into its own public static method, `clip(spec, loop)`. `anim` then shrinks to a loop that adds parsed clips and sets the default from `animations[0]` as before. A separate method keeps the option loop readable. It also lets a builder make a clip for an object whose animation component it fills by other means. The `loop` argument stays the fallback when the spec names no wrap mode, so the meaning of the bool does not change. Options only override it for the clip they belong to.

Lengths must be parsed with `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the usings. Otherwise "0.8" would fail or become eight on a machine with a comma decimal separator. I try a number first and a wrap mode second, so "2" is always two seconds and never an enum ordinal. A length has to be strictly positive and finite. I write the test as `!(seconds > 0f)` so NaN is rejected too, along with zero, negatives and infinity. A zero-length or endless "once" clip would either finish instantly or never return its pooled object, and either would be a silent bug.

For wrap modes I compare the option, ignoring case, against the names from `Enum.GetValues` of `exSpriteAnimClip.WrapMode`. That type is probably an enum, given how `Loop` and `Once` are used. I avoid `Enum.TryParse`. Depending on the runtime profile it may not exist, and it also accepts numbers and comma lists, which I do not want here. Matching against the declared names means any mode the type offers works, not just Loop and Once, and I do not hard-code a list that could drift.

An option that is neither a number nor a known mode raises an `ArgumentException` naming the whole spec and the bad token. Typos like "Die:Onec" surface at build time instead of quietly looping. This fits how the builders run: a malformed scene definition is a programming error, not something to recover from.

One edge case is a sprite name that itself contains a colon. After this change, the part after the colon would be read as an option and probably rejected with the new exception. Sprite names in this code are plain identifiers like "helpLeft", so I accept that and document the syntax in the comment. Slashes behave as before: only `p[1]` becomes the message.

`oneShot` gains an optional `length` that defaults to `clipLength`, so `oneShot(name)` keeps building a 0.5-second Once clip ending in "onAnimCompleted". I set the length on the returned `defaultAnimation` rather than formatting it into the spec string. That avoids a float-to-text-and-back round trip and any culture issue. It does not, however, help a name with a colon in it: the name still goes into the spec, so the part after the colon is now read as an option. I validate the length before calling `prefab`. A bad length then leaves no half-built object under the prefab holder, and the error mirrors the one from clip parsing.

The comments on `anim` and `oneShot` have to change. The old `anim` comment's "loops when loop" would now be misleading, since an option can override it. The new comment spells out the syntax, the per-clip override and the defaults. A new comment on `clip` refers back to `anim` rather than repeating it.

Worked through the new lines, `anim(true, "Idle", "Die:Once/onDead")` gives Idle as Loop at 0.5 and Die as Once at 0.5 with "onDead", so the message now fires. `anim(false, "Walk:0.8:Loop", "Hit")` gives Walk as Loop at 0.8 and Hit as Once at 0.5. `oneShot("boom", 1.2f)` gives a Once clip "boom" of 1.2 seconds. `anim(false, "Die:0")` throws instead of building a clip that ends at once.

A test should pin down several things. Old-style specs, with and without a message and with either `loop`, must come out unchanged: length equal to `clipLength`, wrap mode from `loop`, and the same stop message. A length and a wrap mode given in either order must both apply. Lowercase mode names must be accepted. Zero, negative and unknown options must throw with the spec in the message. A comma-decimal culture must still read "0.8" as 0.8. `oneShot` must be tested with and without a length, and a bad length must throw before any prefab is created.

@@ -1,12 +1,16 @@
 // The host's part: small helpers the scene builders use to put together what Unity's scene and prefab files would hold.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Build
 {
 	/// <summary>One atlas for every sprite name the code asks for (SpriteManager keeps its table across scenes).</summary>
 	public static readonly exAtlas atlas = new exAtlas { name = "Game" };
+
+	/// <summary>Seconds a clip lasts when its spec gives no length.</summary>
+	public const float clipLength = 0.5f;
 
 	public static GameObject make(string name, GameObject parent, params Type[] comps)
 	{
@@ -113,25 +117,58 @@
 		return c;
 	}
 
-	/// <summary>Clips: the first is the default (loops when loop); "Name/message" sends message when a once-clip ends.</summary>
+	/// <summary>
+	/// Clips: the first is the default. A spec reads "Name[:option...][/message]": message is sent when a once-clip ends;
+	/// each option is a length in seconds ("Walk:0.8") or a wrap mode ("Idle:Loop", "Die:Once") for that clip alone.
+	/// A clip without a wrap mode loops when loop, and one without a length lasts clipLength.
+	/// </summary>
 	public static exSpriteAnimation anim(this GameObject g, bool loop, params string[] clips)
 	{
 		exSpriteAnimation a = g.get<exSpriteAnimation>();
 		foreach (string c in clips)
-		{
-			string[] p = c.Split('/');
-			a.animations.Add(new exSpriteAnimClip { name = p[0], length = 0.5f, wrapMode = loop ? exSpriteAnimClip.WrapMode.Loop : exSpriteAnimClip.WrapMode.Once, stopMessage = p.Length > 1 ? p[1] : "" });
-		}
+			a.animations.Add(clip(c, loop));
 		a.defaultAnimation = a.animations[0];
 		return a;
 	}
 
-	/// <summary>A pooled picture that goes back to the pool when its clip ends.</summary>
-	public static GameObject oneShot(string name)
-	{
+	/// <summary>One clip from its spec (see anim); loop picks the wrap mode when the spec names none.</summary>
+	public static exSpriteAnimClip clip(string spec, bool loop)
+	{
+		string[] p = spec.Split('/');
+		string[] o = p[0].Split(':');
+		exSpriteAnimClip r = new exSpriteAnimClip { name = o[0], length = clipLength, wrapMode = loop ? exSpriteAnimClip.WrapMode.Loop : exSpriteAnimClip.WrapMode.Once, stopMessage = p.Length > 1 ? p[1] : "" };
+		for (int i = 1; i < o.Length; i++)
+		{
+			string t = o[i].Trim();
+			float seconds;
+			if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				if (!(seconds > 0f) || float.IsInfinity(seconds))
+					throw new ArgumentException("Clip \"" + spec + "\": length must be a positive number of seconds");
+				r.length = seconds;
+				continue;
+			}
+			bool known = false;
+			foreach (exSpriteAnimClip.WrapMode m in Enum.GetValues(typeof(exSpriteAnimClip.WrapMode)))
+				if (string.Equals(m.ToString(), t, StringComparison.OrdinalIgnoreCase))
+				{
+					r.wrapMode = m;
+					known = true;
+				}
+			if (!known)
+				throw new ArgumentException("Clip \"" + spec + "\": \"" + t + "\" is neither a length nor a wrap mode");
+		}
+		return r;
+	}
+
+	/// <summary>A pooled picture that goes back to the pool when its clip ends, length seconds after it starts.</summary>
+	public static GameObject oneShot(string name, float length = clipLength)
+	{
+		if (!(length > 0f) || float.IsInfinity(length))
+			throw new ArgumentException("oneShot \"" + name + "\": length must be a positive number of seconds");
 		GameObject g = prefab(name, typeof(Layer), typeof(TimedBomb_BombEffect));
 		g.sprite(name);
-		g.anim(false, name + "/onAnimCompleted");
+		g.anim(false, name + "/onAnimCompleted").defaultAnimation.length = length;
 		return g;
 	}
 
